The news detail page shows the article HTML at one fixed text size. Readers who find it too small or too large have no way to change it: the toolbar only offers the favorite star and, when there is a post URL, sharing. Please add a way to enlarge or shrink the article text from the detail page's toolbar. The text should re-render in place without leaving the page, stay within sensible bounds, and keep the chosen size for the next article opened during the session. Articles must look exactly as they do today until the reader changes the size.

Today the constructor of the detail page builds the toolbar and then hands `value.Detail` to `ShowHtml`. It adds a star item first, then a share item only when `UrlPost` is non-empty. `ShowHtml` creates a local `HtmlWebViewSource`, sets its `Html` to the raw string and assigns it to `browser.Source`. Nothing sizes the text except the HTML itself and the web view's default. `WidthRequest` and `HeightRequest` are fixed at 640, so the web view is not going to scale the content for the reader. For an article that is mostly prose this is a real gap, and the page is the one place where the full text is read.

The feature is two toolbar actions, enlarge and shrink. They move a percentage up or down in fixed steps and re-render the same HTML at the new size. To keep it contained, I store the zoom as a percentage with a default of 100, a minimum of 70, a maximum of 200 and a step of 10. These live as constants next to the existing static fields.

The zoom field should be static, like `value`. The class already keeps per-page state in statics, and the request is for the choice to carry over to the next article in the session. A static field gives exactly that without touching any stored settings. Persisting the size through app properties or the data layer would change saved data. The request does not ask for that, so the value lives only in memory and resets when the app restarts.

To apply the size, I wrap the article in a single element with an inline percentage font size. The alternative is to inject a `<style>` rule for `body` or to parse the HTML and rewrite existing font sizes. Parsing is far more code than the feature is worth, and a style block in front of a fragment is no more robust than a wrapper. A percentage on a wrapping element scales the inherited size of everything inside it that does not set an absolute size, which covers the usual paragraph and heading markup. When the zoom equals the default, the helper returns the HTML untouched. That keeps today's rendering byte for byte identical until the reader actually taps a button. The helper also returns null or empty input unchanged, so an empty detail does not turn into an empty styled div.

To re-render, the page needs the original HTML and the source object. The source is currently a local inside `ShowHtml`. I turn it into an instance field and keep the raw string beside it. Changing the zoom then just sets `htmlSource.Html` again with the rewrapped raw string, and the web view reloads from the source. I do not call `ShowHtml` again, because each call attaches another `BindingContextChanged` handler to the browser and rebuilds the bindings. Repeated taps would pile up handlers. The existing lambda in `ShowHtml` still refers to `htmlSource`, which now resolves to the field through `this`. It keeps mirroring the browser's binding context onto the same source object, so that behaviour is unchanged.

The new toolbar items go after the share block and before `ShowHtml`. Their order matters because of `Star_Clicked`. That handler reads the star's state from `ToolbarItems[0].Icon`, and its comment says this works because the star is added first. Adding the zoom items later keeps the star at index 0, so that comment stays true and needs no mending. I add a short comment at the insertion point so the next person adding toolbar items sees the constraint.

The items use `ToolbarItemOrder.Secondary` with text only. The icons in use are `star.png`, `star_empty.png` and `Share.png`, and there is no zoom artwork I could reference. Text-only entries in the secondary menu need none, and they keep the primary bar uncluttered. The labels are in French, matching "Partager" and "favorie".

The click handlers follow the pattern of the existing ones and sit in the same "Toolbar events" region. Each calls a common setter with the current zoom plus or minus the step. The setter clamps to the bounds and returns early if the clamped value equals the current one, so tapping enlarge at the maximum does not reload the page for nothing. Otherwise it stores the new value and reassigns the source's HTML. It checks `htmlSource` for null only because the handlers could in principle fire before `ShowHtml`. In the constructor order, `ShowHtml` runs before the page is shown.

Here is one example. The detail is `<p>Bonjour</p>` and no button has been tapped. With the present code the source's `Html` is `<p>Bonjour</p>`. With the new code the zoom is 100, equal to the default, so `ApplyTextZoom` returns the same `<p>Bonjour</p>` and nothing changes visually. After one tap on enlarge, the zoom is 110 and the source becomes `<div style="font-size:110%"><p>Bonjour</p></div>`, which the web view reloads in place. Opening another article afterwards starts at 110 because the field is static. At 200, another tap on enlarge clamps back to 200, equals the current value and does nothing. At 70, shrink behaves the same way.

The reload goes through the web view's navigating pipeline. `browser_Navigating` cancels and opens externally only URLs starting with "http". A reload from an HTML string is not such a URL, so it stays inside the view as the initial load does today. The binding on `HtmlProperty` to "HTMLDesc" also stays as it is. If a binding context that supplies that property ever arrives, it will overwrite the zoomed HTML, just as it would overwrite the initial HTML now. That is existing behaviour, and I leave it alone.

Callers construct the page with `new Details(item)` from the favorites and news lists and from a notification. The constructor signature, `ShowHtml`'s signature and the public static fields are unchanged, so those call sites compile and behave as before apart from the two new menu entries. Nothing in the favorite or share paths is touched.

A test should pin down the helper's contract. At the default zoom the HTML comes back identical, and null or empty input comes back unchanged. At another zoom the output is the input wrapped with the exact percentage. The setter should clamp at 70 and 200 in both directions, and leave the source untouched when the clamped value equals the current one. A UI check should confirm that the star is still the first toolbar item, so that toggling the favorite keeps working with the extra entries present.

@@ -23,6 +23,17 @@
         static Actualites value = new Actualites();
         public static TextAlignment TextAlignment;
         public static string DateStringFormat;
+        /// <summary>
+        /// Text size of the detail, in percent. Static like value, so the reader's choice carries
+        /// over to the next Details page for the rest of the session.
+        /// </summary>
+        static int textZoom = DefaultTextZoom;
+        const int DefaultTextZoom = 100;
+        const int MinTextZoom = 70;
+        const int MaxTextZoom = 200;
+        const int TextZoomStep = 10;
+        HtmlWebViewSource htmlSource;
+        string rawHtml;
 
         public Details(object item)
         {
@@ -57,6 +68,22 @@
                     ToolbarItems.Add(share);
                 }
             }
+            // Text size entries go in the secondary menu, after the star, so the star stays at
+            // index 0 for Star_Clicked.
+            var zoomIn = new ToolbarItem
+            {
+                Text = "Agrandir le texte",
+                Order = ToolbarItemOrder.Secondary
+            };
+            zoomIn.Clicked += this.ZoomIn_Clicked;
+            ToolbarItems.Add(zoomIn);
+            var zoomOut = new ToolbarItem
+            {
+                Text = "Réduire le texte",
+                Order = ToolbarItemOrder.Secondary
+            };
+            zoomOut.Clicked += this.ZoomOut_Clicked;
+            ToolbarItems.Add(zoomOut);
             ShowHtml(value.Detail);
             DateStringFormat = App.DateStringFormat;
         }
@@ -82,15 +109,26 @@
                 ToolbarItems[0].Icon = "star.png";
             }
         }
+
+        private void ZoomIn_Clicked(object sender, EventArgs e)
+        {
+            SetTextZoom(textZoom + TextZoomStep);
+        }
+
+        private void ZoomOut_Clicked(object sender, EventArgs e)
+        {
+            SetTextZoom(textZoom - TextZoomStep);
+        }
         #endregion
 
         public void ShowHtml(string htmlValue)
         {
             browser.WidthRequest = 640;
             browser.HeightRequest = 640;
-            var htmlSource = new HtmlWebViewSource();
+            rawHtml = htmlValue;
+            htmlSource = new HtmlWebViewSource();
             htmlSource.SetBinding(HtmlWebViewSource.HtmlProperty, "HTMLDesc");
-            htmlSource.Html = htmlValue;
+            htmlSource.Html = ApplyTextZoom(htmlValue);
 
             browser.SetBinding(HtmlWebViewSource.HtmlProperty, "HTMLDesc");
             browser.Source = htmlSource;
@@ -98,6 +136,30 @@
             // Keeps htmlSource's binding context matching the browser's, so the "HTMLDesc" binding
             // can resolve.
             browser.BindingContextChanged += (sender, args) => { htmlSource.BindingContext = browser.BindingContext; };
+        }
+
+        /// <summary>
+        /// Clamps the zoom to its bounds and re-renders the stored HTML in place when it changes.
+        /// </summary>
+        private void SetTextZoom(int zoom)
+        {
+            zoom = Math.Max(MinTextZoom, Math.Min(MaxTextZoom, zoom));
+            if (zoom == textZoom)
+                return;
+            textZoom = zoom;
+            if (htmlSource != null)
+                htmlSource.Html = ApplyTextZoom(rawHtml);
+        }
+
+        /// <summary>
+        /// At the default size the HTML is returned untouched; otherwise it is wrapped in an
+        /// element with a percentage font size.
+        /// </summary>
+        static string ApplyTextZoom(string html)
+        {
+            if (textZoom == DefaultTextZoom || string.IsNullOrEmpty(html))
+                return html;
+            return "<div style=\"font-size:" + textZoom + "%\">" + html + "</div>";
         }
 
         private void browser_Navigating(object sender, WebNavigatingEventArgs e)
